Opening hours on a location's day row always appear on a 12-hour clock with AM and PM, whatever the audience. In places where people read hours as 13:05 rather than 1:05 PM, that makes the row awkward to read, and a page using the row cannot ask for anything else. Let the page choose 24-hour times for a row, before or after the hours are supplied, with rows already on screen following the choice and keeping their current look. Pages that choose nothing must see exactly the text they see today.

The row builds its time text inside the loop that creates the labels. For each period it joins ClockHourOfHalfDay, a colon and a two-digit minute, then appends " AM" when Hour is below 12 and " PM" otherwise. It does this once for the start and once for the end, and the two strings meet around an en dash. No branch leads to any other form, so the 12-hour clock is the only one the view can show.

The data for the other form is already at hand. Hour is read today just to pick the suffix, and it is exactly the number a 24-hour clock needs. What is missing is a way for the page to state its preference, and a single place where that preference decides the text.

I want this to be an explicit boolean property on the view, Use24HourClock, which is false unless someone sets it. The obvious alternative is to follow the device's culture automatically, but that would alter the text for every page on some devices without anyone asking. The pages that use this row assign OperatingPeriods and DayOfWeek and nothing more, so a default of false leaves them with the strings they get now. A page that wants to follow the device can still work that out and pass the answer in.

Order of assignment matters. If the property only affected labels built afterwards, a page that supplied the hours first and chose the clock second would see no effect, which is an easy trap in a view made of plain setters. So the setter also has to deal with labels that already exist.

The tempting way to do that is to assign OperatingPeriods to itself and let the labels be rebuilt. The description at the top of the class warns against it: the today font is applied only from the DayOfWeek setter, and labels added by a later OperatingPeriods assignment keep the regular font. Rebuilding would therefore make today's hours lose their emphasis as soon as the clock is switched. Calling FormatLabels afterwards would put it back, but it would also apply day styling to a view whose DayOfWeek has never been assigned, and the enum's default value is Sunday. Rewriting only the text of the existing labels avoids both problems, because no font or colour is touched.

To rewrite a label I need to know which period it came from. Matching children to _operatingPeriods by index is fragile: that field is public and can be replaced without the labels being rebuilt, and the container may hold other children. Instead each time label takes its period as its BindingContext when it is created. The setter then goes through the container and handles only Label children whose context is an OperatingPeriod. A label for a closed day gets no period of its own, so its wording stays put. An inherited context that happens to be an OperatingPeriod would defeat that test, but a page is very unlikely to bind to one. The time labels have no bindings in the loop, so giving them a context has no visible effect by itself.

The text now has two users, the loop and the new setter, so it moves out into FormatPeriod, with FormatTime handling one end of the range. That also removes the duplicated start and end logic, which would otherwise need the clock choice written twice. FormatTime takes the hour, the half-day hour and the minute as integers instead of a time value, since this code never names the type behind Start and End and I see no reason to add an import merely to spell it in a signature.

Take a period from 13:05 to 17:30. The present lines give "1:05 PM – 5:30 PM", and with the property left alone the new ones give the same string, because the half-day hour is still unpadded, the minute still uses the "00" format and the suffix still turns on Hour being below 12. With the property set to true the label reads "13:05 – 17:30".

Midnight is the case worth checking. A period from 18:00 to 0:00 reads "6:00 PM – 12:00 AM" today and continues to do so by default. On the 24-hour clock it becomes "18:00 – 00:00". I considered writing a closing midnight as 24:00, but that would need a rule that treats the end differently from the start, and 00:00 after an evening hour is well understood. Hours are padded to two digits in this mode, so nine in the morning is "09:00", which also keeps right-aligned ranges the same number of characters when a day has several.

Setting the property to the value it already holds returns early, since the text on screen already matches. Setting it on a view with no labels just records the choice, and the loop picks it up through FormatPeriod when the hours arrive. Switching back to false restores the 12-hour strings from the same stored periods, so nothing is lost by toggling.

The property stays an ordinary one and not a bindable one, in line with how the view already exposes OperatingPeriods. A page can set it from code or as a literal in markup, which is probably all a display preference needs. The class description also has to mention the new behaviour, particularly that existing labels keep their font, because that differs from what it says about assigning OperatingPeriods again.

Tests should pin down the default text for a morning, an afternoon, a noon and a midnight time, then the same times on the 24-hour clock. One more should assign the hours first and the clock second and expect the same text as the opposite order. The last should set DayOfWeek to the current weekday after the hours, switch the clock, and confirm that the label instances and their font attributes are unchanged while the text is new.

@@ -6,6 +6,9 @@
  * Setting OperatingPeriods rebuilds the time labels. The today font is applied only from the
  * DayOfWeek setter, so time labels added by a later OperatingPeriods assignment keep the regular
  * stylesheet font.
+ * Use24HourClock chooses between "1:05 PM" and "13:05" for the time labels. It is off by default,
+ * and changing it rewrites the text of the existing time labels without rebuilding them, so they
+ * keep their font.
  */
 namespace ElteVan.Template.Feature.Locations
 {
@@ -24,6 +27,9 @@
 		/// </summary>
 		public DayOfWeek _dayOfWeek;
 		public List<OperatingPeriod> _operatingPeriods;
+
+		// false shows times with AM/PM, true shows hours 00 to 23
+		private bool _use24HourClock;
 
 		public LocationDayView()
 		{
@@ -69,16 +75,6 @@
 
 					foreach (OperatingPeriod period in _operatingPeriods)
 					{
-						// build time representations for this period
-						string startTimeRepr = period.Start.ClockHourOfHalfDay.ToString() + ":" + period.Start.Minute.ToString("00");
-						// An Hour before noon gives AM. For example, Hour 13, ClockHourOfHalfDay 1
-						// and Minute 5 give "1:05 PM", with the "00" format padding the minute to
-						// two digits.
-						startTimeRepr += (period.Start.Hour < 12) ? " AM" : " PM";
-
-						string endTimeRepr = period.End.ClockHourOfHalfDay.ToString() + ":" + period.End.Minute.ToString("00");
-						endTimeRepr += (period.End.Hour < 12) ? " AM" : " PM";
-
 						// format label
 						var timeLabel = new Label();
 						timeLabel.HorizontalTextAlignment = TextAlignment.End;
@@ -86,7 +82,9 @@
 						timeLabel.TextColor = TemplateFeatureLocationsStylesheet.FontColor;
 
 						// set to view, should be multiple times in a single day
-						timeLabel.Text = startTimeRepr + " – " + endTimeRepr;
+						// the label carries its period, so Use24HourClock can rewrite the text later
+						timeLabel.BindingContext = period;
+						timeLabel.Text = FormatPeriod(period);
 						TimeContainer.Children.Add(timeLabel);
 					}
 				}
@@ -102,6 +100,31 @@
 					TimeContainer.Children.Add(timeLabel);
 				}
 
+			}
+		}
+
+		/// <summary>
+		/// Shows operating times on a 24-hour clock ("13:05") instead of the default 12-hour clock
+		/// ("1:05 PM"). It can be set before or after OperatingPeriods.
+		/// </summary>
+		public bool Use24HourClock
+		{
+			get => _use24HourClock;
+			set
+			{
+				if (_use24HourClock == value) return;
+
+				_use24HourClock = value;
+
+				// Only the text changes here, so labels styled as "today" stay that way.
+				foreach (View label in TimeContainer.Children)
+				{
+					// The closed label is given no period, so its text is left alone.
+					if (label is Label lbl && lbl.BindingContext is OperatingPeriod period)
+					{
+						lbl.Text = FormatPeriod(period);
+					}
+				}
 			}
 		}
 
@@ -135,6 +158,28 @@
 			}
 		}
 
+		// Text of one time label, such as "9:00 AM – 5:30 PM" or "09:00 – 17:30"
+		private string FormatPeriod(OperatingPeriod period)
+		{
+			string startTimeRepr = FormatTime(period.Start.Hour, period.Start.ClockHourOfHalfDay, period.Start.Minute);
+			string endTimeRepr = FormatTime(period.End.Hour, period.End.ClockHourOfHalfDay, period.End.Minute);
+
+			return startTimeRepr + " – " + endTimeRepr;
+		}
+
+		private string FormatTime(int hour, int clockHourOfHalfDay, int minute)
+		{
+			// The "00" format pads to two digits.
+			string minuteRepr = minute.ToString("00");
+
+			// Midnight reads "00:00", also when it ends a period.
+			if (_use24HourClock) return hour.ToString("00") + ":" + minuteRepr;
+
+			// An hour before noon gives AM. For example, hour 13, clockHourOfHalfDay 1 and
+			// minute 5 give "1:05 PM".
+			return clockHourOfHalfDay.ToString() + ":" + minuteRepr + ((hour < 12) ? " AM" : " PM");
+		}
+
 		private bool IsToday(DayOfWeek day) => DateTime.Now.DayOfWeek == day;
 	}
 }
